Once a monthly goal is settled, its outcome should be final, but later play events can still overwrite it. A goal won mid-stage can turn to failed, and a description already revealed can go back to "???". The announcement is unreliable too. It is skipped when the goal already read as provisionally won or lost, and when a condition other than QUEST_SUCCESS can settle both ways. It can also appear twice. A settled goal should keep its verdict while its progress values keep updating, and every settlement should be announced exactly once. Quick load should not log a settled goal as inconsistent.

CheckCondition assigns whatever CheckMonthlyGoalProgressState returns straight to _mgCondState, on every event. The comment below that assignment admits the consequence: after a goal has left IN_PROGRESS its state no longer changes, but its condition state still can. So a goal has two halves of one verdict, and only one of them is held. RESULT says the matter is decided, while _mgCondState, which says which way, keeps moving.

The damage is easy to follow. Take a goal at RESULT with SUCCESS whose check returns FAILED on a later event. Today _mgCondState becomes FAILED while _state stays RESULT, so the goal now reads as a settled failure. For an ETC goal the description getter only returns the real text when the condition state is SUCCESS and the state is RESULT or DONE, so a revealed description falls back to "???". UIMGoalItem copies L10N_Desc into its title label whenever the two differ, so the player would see that happen. With the new code the same event leaves SUCCESS in place and the text stays revealed.

The announcement has a related fault. ShowLogWhenChangedCondState tries to recognise the moment of settling from the condition values, and demands that the previous one be NOT_YET. A provisional reading breaks that. Take a condition with IsDirectlyFailed true and IsDirectlySuccess false that already reads SUCCESS while the goal is in progress. When an event turns it to FAILED the goal reaches RESULT, the second branch is entered, and its inner test fails because prevCond is SUCCESS rather than NOT_YET. Nothing is shown. BT_LESS probably behaves like this, since its condition class sets the direct success flag to false for that type, but I would still have to check what it returns below the limit.

The same inference also errs the other way. If a settled goal's check returns NOT_YET and later SUCCESS again, the pair NOT_YET to SUCCESS matches a second time while the state is still RESULT, and the success message repeats. Conditions with both direct flags set only get a message when the type is QUEST_SUCCESS; any other type with both flags settles in silence. I see no reason in the code for that silence. The branch reads as a special case for something the general ones could not express.

I want one definition of settled, RESULT or DONE, and the description getter already spells out exactly that test. I make it a private property and use it there, in CheckCondition and in the quick load check. I choose those two states rather than "anything but IN_PROGRESS" on purpose: ERROR is not a verdict, and a goal in that state should behave as it does now.

The obvious alternative is to return from CheckCondition before the check runs at all. I decide against it because the check probably also advances the running counts behind the progress text and the stage value, and those should keep following play after the goal is decided. So the check still runs on every event, its result goes into a local, and only an unsettled goal takes that result as its condition state.

With that guard in place the announcement becomes simple. A goal that was settled before the event never reaches ShowLogWhenChangedCondState, so finding RESULT there means this very event settled it. The previous condition no longer matters, nor do the direct flags or the condition type. SUCCESS selects the success message and otherwise the failed one, as a goal should only reach RESULT on one of those two. The QUEST_SUCCESS branch then has nothing left to do and goes away. In the example above, SUCCESS followed by a settling FAILED now shows the FAILED message once.

The branch for goals still in progress, with neither direct flag set, keeps its conditions and its SUCCESS_SOON and FAIL_SOON messages. It deliberately ignores the first reading out of NOT_YET, and I have no ground to change that here. The summary above the method needs new wording, though, because it describes the first change to a decided state and the single-flag branches.

Quick load needs one adjustment. It restores the saved state and condition, recomputes the condition from the saved value, and logs when the two disagree. Once verdicts are held, a settled goal can legitimately disagree with a fresh computation, so that message would be noise. I limit the comparison to unsettled goals. The reload call itself stays, the saved condition still wins as it does today, and nothing about the saved fields changes.

Tests should pin a settled SUCCESS surviving a check that returns FAILED, with the progress value still advancing, and the mirror case for FAILED. They should also count messages: one when a provisional SUCCESS settles as FAILED, one for a condition with both direct flags whose type is not QUEST_SUCCESS, and none on later events. A goal in progress must still be free to swing between SUCCESS and FAILED, which the existing gold goal assertions on MgCondState appear to depend on.

@@ -60,7 +60,7 @@
 			{
 				if (_mgCondState == MgCondState.SUCCESS)
 				{
-					if(_state == MgState.RESULT || _state == MgState.DONE) return Localization.Get(_strDesc, true); 
+					if(IsSettled) return Localization.Get(_strDesc, true);
 				}	
 				return "???";
 			}
@@ -74,6 +74,9 @@
 	public string StrProgressInfo { get { return _checkAction?.RefStrForProgressInfo ?? ""; } }
 
 	public MgState State { get { return _state; } }
+
+	// True once the verdict is final. From then on _mgCondState must not change any more.
+	private bool IsSettled { get { return _state == MgState.RESULT || _state == MgState.DONE; } }
 
 	public MgCondState MgCondState { get { return _mgCondState; } }
 
@@ -145,7 +148,9 @@
 		_checkAction.ReInitByQuickLoad(saveInfoMG.mgCond_curValue);
 
 		MgCondState checkState = _checkAction.ReloadMonthlyGoalProgressState();
-		if (checkState != _mgCondState)
+		// A settled goal keeps its verdict whatever its values say later, so only an unsettled one
+		// has to match.
+		if (IsSettled == false && checkState != _mgCondState)
 		{
 			Debug.Log($"Not Same ConditionState({UID}) - saveState {_mgCondState} / reload {checkState}");
 		}
@@ -229,37 +234,33 @@
 		}
 		
 		MgCondState prevCondMode = _mgCondState; 
-		_mgCondState = _checkAction.CheckMonthlyGoalProgressState(refObjParam, extraStrParam);
-		
-		// Once a goal has left IN_PROGRESS, new events can still change _mgCondState, but its
-		// state no longer changes.
+		MgCondState checkedCond = _checkAction.CheckMonthlyGoalProgressState(refObjParam, extraStrParam);
+		
+		// The check above runs for a settled goal too, so that its progress values keep following
+		// play, but the verdict stays as it was settled.
+		if(IsSettled)
+		{
+			return;
+		}
+		
+		_mgCondState = checkedCond;
 		_state = JudgeStateOnPlaying(_mgCondState); // (_state 인 상태에서는) 차원이 다른 판정을 만든다.
 		
 		ShowLogWhenChangedCondState(_state, prevCondMode, _mgCondState,  _checkAction.IsDirectlySuccess, _checkAction.IsDirectlyFailed);
 	}
 	
 	/// <summary>
-	/// Shows a message only on the first change to a decided state. Conditions that settle in both
-	/// directions are handled only in the QUEST_SUCCESS branch, because the earlier branches need
-	/// exactly one flag to be set.
+	/// Announces the verdict once, on the event that settles the goal, whatever its condition read
+	/// before. While the goal is IN_PROGRESS, only conditions that settle in neither direction are
+	/// announced, each time they swing between SUCCESS and FAILED.
 	/// </summary>
 	private void ShowLogWhenChangedCondState(MgState curState, MgCondState prevCond, MgCondState curCond, bool isDirectSuccess, bool isDirectFailed)
 	{
-		if(curState == MgState.RESULT && isDirectSuccess == true && isDirectFailed == false)
-		{
-			if (prevCond == MgCondState.NOT_YET && curCond == MgCondState.SUCCESS)
-			{
-				MGoalLogMsg.Show(MGoalLogMsgType.SUCCESS, L10N_Desc);
-				return;
-			}	
-		}
-		else if(curState == MgState.RESULT && isDirectSuccess == false && isDirectFailed == true)
-		{
-			if (prevCond == MgCondState.NOT_YET && curCond == MgCondState.FAILED)
-			{
-				MGoalLogMsg.Show(MGoalLogMsgType.FAILED, L10N_Desc);
-				return;
-			}
+		// CheckCondition stops early for goals settled by an earlier event, so RESULT here means
+		// that the current event has settled the goal.
+		if(curState == MgState.RESULT)
+		{
+			MGoalLogMsg.Show(curCond == MgCondState.SUCCESS ? MGoalLogMsgType.SUCCESS : MGoalLogMsgType.FAILED, L10N_Desc);
 		}
 		else if(curState == MgState.IN_PROGRESS && isDirectSuccess == false && isDirectFailed == false)
 		{
@@ -273,23 +274,6 @@
 				if (curCond == MgCondState.FAILED)
 				{
 					MGoalLogMsg.Show(MGoalLogMsgType.FAIL_SOON ,L10N_Desc);
-					return;
-				}
-			}
-		}
-		else if(curState == MgState.RESULT && isDirectSuccess == true)
-		{// 상황별, 공통에서 계산되질 않는 경우에 대한 예외처리.
-			if (isDirectFailed == true && _conditionType == MgCondType.QUEST_SUCCESS)
-			{
-				if (prevCond == MgCondState.NOT_YET && curCond == MgCondState.
-					SUCCESS)
-				{
-					MGoalLogMsg.Show(MGoalLogMsgType.SUCCESS, L10N_Desc);
-					return;
-				}
-				if (prevCond == MgCondState.NOT_YET && curCond == MgCondState.FAILED)
-				{
-					MGoalLogMsg.Show(MGoalLogMsgType.FAILED, L10N_Desc);
 					return;
 				}
 			}
